The invite screen decides what a reward slot looks like in two separate methods, one filling the slot in full and one refreshing only its state. Both repeat the same label texts, reward node toggle and button toggle, driven by bare 0 and 1, and the click handler relies on that outcome by looking at the slot's node itself. A change to one copy can easily miss the other. Have the rule for how a slot presents its state live in one place, with readable states. Everything players see, and every existing call, must stay exactly as it is.

The view has two routes that put a reward slot into a state. SetRewardItem receives everything about the slot, and UpdateRewardItemState receives only an index and a state. Each carries its own if/else chain over the state, and both chains end with the same two statements, which activate nodeReward and enable btn exactly when the state is 1. The texts 可领取 and 已领取 are written out in both. Nothing is broken today, but the rule exists twice and only careful reading shows that the copies agree.

They differ in just one branch. For state 0 the full setter writes the invite target followed by 人, while the refresh has an empty block. That empty block is awkward in its own right: it looks like something forgotten, when it is there because the refresh has no target number to print. Whatever I share between the two has to respect that difference instead of smoothing it over.

There is a third party to the rule. The click listener forwards to the presenter only if rewardItem.nodeReward.gameObject.activeSelf is true, and it needs a comment to explain that the state setters activate that node only for state 1. So the listener reaches into the slot's parts to recover a fact that the slot could state directly. If someone later shows a claimable slot differently, this condition is the one most likely to be forgotten.

RewardItem already holds every widget involved: the label, the node and the button. I therefore want it to own the rule, through an ApplyState method that takes the state, and an IsClaimable property that answers the listener's question. A private helper on the view would also remove the duplication, but it would keep working on another object's fields and would leave the listener's check where it is. Having the refresh call the full setter is no option, since the full setter also writes labelRewardCount and needs numbers the refresh does not have.

For state 0, ApplyState leaves the label alone, and SetRewardItem keeps writing the target text itself before calling it. I considered passing the invite count into ApplyState, but the refresh would then have to supply a dummy value or the slot would have to remember the last one, and both add more than they save. The split also matches the data: the texts for the other states depend on the state alone, and the state 0 text depends on a number only one caller has.

The bare numbers become two constants on RewardItem, StateInProgress for 0 and StateClaimable for 1. I add no constant for claimed, because the present code treats every value other than 0 and 1 as claimed, and a named 2 would suggest a stricter check than exists. The parameters stay plain int. The share module passes quest.State into SetRewardItem and a literal 2 into UpdateRewardItemState, so an enum would force changes there for little gain.

Two inputs show that the result holds. Take SetRewardItem with state 0 and an invite count of 5. Today the label becomes 5人, the node is deactivated and the button disabled. Afterwards the view writes 5人, then ApplyState computes claimable as false, skips both label branches because the state equals StateInProgress, and turns the node and the button off. With state 1 the label reads 可领取 and both are on, before and after.

Now take UpdateRewardItemState with 2, as the module sends it. Today the chain falls to its last branch, writes 已领取, and switches the node and button off. Under ApplyState, 2 is neither StateClaimable nor StateInProgress, so the same text is written and both go off. An unexpected value such as 3 or -1 takes the same path in both versions. A refresh with 0 still keeps whatever text the label had while turning the node and button off.

IsClaimable has to read activeSelf from the node, not a stored flag. Before any state has been applied, the node's activity is whatever the scene object was set up with, and the listener honours that today. A bool field starting at false could block a click that currently goes through. Reading the node keeps the condition identical, and it also stays right if something else toggles the node directly. Inside ApplyState I keep the order of label, node, button.

The tests worth having would build a slot with its child nodes and run states 0, 1, 2 and one out-of-range value through both view methods, checking the label text, the node's activity and the button's enabled flag. The case I would pin most firmly is a refresh to state 0 after a full set, where the label must be left untouched, because that is the one difference between the routes that a later tidy-up could erase. A second check should confirm that a click reaches OnRewardClick with the slot's index only when the node is active.

@@ -65,9 +65,8 @@
                 int index = i;
                 rewardItem.btn.onClick.AddListener(() =>
                 {
-                    // A click reaches the presenter only while the slot's reward node is active,
-                    // which the state setters do only for state 1.
-                    if (rewardItem.nodeReward.gameObject.activeSelf)
+                    // A click reaches the presenter only while the slot is claimable.
+                    if (rewardItem.IsClaimable)
                     {
                         presenter.OnRewardClick(index);
                     }
@@ -120,21 +119,12 @@
                 return;
             }
 
-            if (state == 0)
+            if (state == RewardItem.StateInProgress)
             {
                 item.labelInviteCount.text = string.Format("{0}人", inviteCount);
             }
-            else if(state==1)
-            {
-                item.labelInviteCount.text = "可领取";
-            }
-            else
-            {
-                item.labelInviteCount.text = "已领取";
-            }
-            
-            item.nodeReward.gameObject.SetActive(state == 1);
-            item.btn.enabled = state == 1;
+
+            item.ApplyState(state);
             
             item.labelRewardCount.text = rewardCount.ToString();
         }
@@ -151,20 +141,7 @@
                 return;
             }
 
-            if (state == 0)
-            {
-            }
-            else if(state==1)
-            {
-                item.labelInviteCount.text = "可领取";
-            }
-            else
-            {
-                item.labelInviteCount.text = "已领取";
-            }
-            
-            item.nodeReward.gameObject.SetActive(state == 1);
-            item.btn.enabled = state == 1;
+            item.ApplyState(state);
         }
 
         public void SetRewardItemSprite(int index,Sprite sprite)
@@ -212,6 +189,10 @@
 
     public class RewardItem
     {
+        // Slot states with their own presentation; any other value is shown as claimed.
+        public const int StateInProgress = 0;
+        public const int StateClaimable = 1;
+
         public Transform transform;
         public Button btn;
         public Image sprite;
@@ -232,5 +213,33 @@
             this.labelInviteCount = transform.Find("LabelPersonCount").GetComponent<Text>();
             this.labelRewardCount = transform.Find("LabelCount").GetComponent<Text>();
         }
+
+        /// <summary>
+        /// True while the reward node is active, which ApplyState does only for StateClaimable.
+        /// </summary>
+        public bool IsClaimable
+        {
+            get { return nodeReward.gameObject.activeSelf; }
+        }
+
+        /// <summary>
+        /// Shows the claimable or claimed label and switches the reward node and button to match.
+        /// StateInProgress leaves the label as it was, since its text needs the invite target.
+        /// </summary>
+        public void ApplyState(int state)
+        {
+            bool claimable = state == StateClaimable;
+            if (claimable)
+            {
+                labelInviteCount.text = "可领取";
+            }
+            else if (state != StateInProgress)
+            {
+                labelInviteCount.text = "已领取";
+            }
+
+            nodeReward.gameObject.SetActive(claimable);
+            btn.enabled = claimable;
+        }
     }
 }
